Every launch of the commercial application compiles all its start-up code from scratch on the interface thread, so users wait just as long each morning. Repeat launches should start faster on multi-core workstations. A small per-user file is acceptable, but failure to write it must never block start-up.

Main goes straight into Application.EnableVisualStyles, ModeleRessources.Enregistrer and Form_config_poste.Charger_infos_config. Each method reached this way, unless its assembly is precompiled, is compiled by the JIT the first time it is called, on the single STA thread that also has to bring up the interface. Nothing here carries what one launch learns over to the next, so the tenth launch pays the same compilation cost as the first.

The runtime already has a remedy in ProfileOptimization: it records which methods start-up compiles and, on later launches, compiles them ahead on a background thread. I prefer this to running the initialisation calls in parallel. They probably depend on each other, and the comment above Charger_infos_config already states an ordering constraint. With a profile, application code still executes in the same order on the same thread; only compilation moves. The call has to come first in Main, because methods compiled before StartProfile are not covered.

For the folder I use Application.LocalUserAppDataPath, which creates the directory when it is missing and includes the product version, so a new product version starts its own profile. Getting that path can fail, for instance on a read-only user profile, so DemarrerProfilJit catches the exception and start-up continues without the gain. A missing or unusable profile file is ignored by the runtime itself. The API needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Take a first launch with an empty folder: today everything is compiled on demand, and with the profile it still is, but demarrage.profile gets recorded. On a second launch, today's lines repeat all that work, while the new ones let another core prepare the recorded methods. On a single core there is no gain. A check should confirm that the file appears after a first run, that an unwritable folder still leads to a normal start, and that cold start times are compared over several launches. Callers that read Program.maj are unaffected.

@@ -31,6 +31,9 @@
         [STAThread]
         static void Main()
         {
+            // Must stay first: methods compiled before this call are not covered by the profile.
+            DemarrerProfilJit();
+
             Application.EnableVisualStyles();
             ModeleRessources.Enregistrer();
             // Must run before any Class_var getter below is read.
@@ -81,5 +84,22 @@
         /// Read once, when SetParams is called in Main.
         /// </summary>
         public static bool _long_lib = true;
+
+        /// <summary>
+        /// Lets the runtime record the methods compiled during start-up and compile them ahead, on a
+        /// background thread, at the next launch. The folder is per user and per product version.
+        /// </summary>
+        private static void DemarrerProfilJit()
+        {
+            try
+            {
+                System.Runtime.ProfileOptimization.SetProfileRoot(Application.LocalUserAppDataPath);
+                System.Runtime.ProfileOptimization.StartProfile("demarrage.profile");
+            }
+            catch (Exception)
+            {
+                // Only the speed gain is lost: the application starts without the profile.
+            }
+        }
     }
 }
